Rescheduling a tournament in the management page is tedious and easy to get wrong. Changing the start date leaves the end date and both deadlines where they were, so after moving an event by a week the organiser has to fix three more dates by hand. Until they do, the end can sit before the start. Organisers want an opt-in way to move the whole schedule together. When they change the start date, or shift the schedule by a number of days, the end date and the registration and deck-submission deadlines should keep their distance from the start.

Every date setter in this partial class is a plain assignment. currentItem_StartDate writes __value into currentItem.StartDate and touches nothing else. The same holds for currentItem_EndDate, currentItem_RegisterDeadLine and currentItem_SubmitDeckDeadLine. The comment above them says outright that the dates are not checked against each other. That is fine for editing one date, but it makes moving an event awkward, which is the common case. The schedule is really one block: a start, an end, and two deadlines relative to the start. The class has no way to treat it as one.

Here is an example. Take StartDate 2024-05-10, EndDate 2024-05-12, RegisterDeadLine 2024-05-08 and SubmitDeckDeadLine 2024-05-09, and the organiser picks 2024-05-17 as the new start. Today StartDate becomes 2024-05-17 and the other three stay put. The end is now five days before the start, and both deadlines are more than a week early. With shifting switched on, the same call first computes a delta of seven days. EndDate becomes 2024-05-19, RegisterDeadLine 2024-05-15, SubmitDeckDeadLine 2024-05-16, and then StartDate takes 2024-05-17. The gaps of two days, two days and one day are kept.

I want this to be opt-in, not a change to what the start setter always does. Some organisers really do want to adjust only the start, for example to lengthen an event. The setter is probably bound straight to a date input in the markup, so changing it silently would surprise them. So I introduce a private field, shiftScheduleWithStartDate, that defaults to false. With the default, currentItem_StartDate behaves exactly as now. The page can bind a checkbox to it later. The field follows the camelCase naming already used for currentItem.

A second entry point is also useful: shifting the whole schedule by a whole number of days. That covers "postpone by one week" without the organiser typing any date. I add currentItem_ShiftSchedule(System.Int32 days), named like the other members that change currentItem. It moves StartDate along with the other three by TimeSpan.FromDays(days). It does not depend on the field, because calling it already is the explicit request to move everything. A negative count moves the schedule earlier.

The two entry points share the step of moving the three dependent dates by one delta, so I put that in one helper, ShiftDependentScheduleDates. Each date goes through a small static function, ShiftScheduleDate. I considered letting the start setter call the whole-schedule shift and then overwrite StartDate. That would move StartDate twice for no reason and read worse. Computing the delta once, shifting the dependants, then assigning the start keeps the order clear.

The edge cases come from DateTime itself. A new tournament probably starts with default(DateTime) in fields the organiser has not filled in yet. If the old StartDate is the default, the delta to a real date would be about two thousand years, and shifting the other dates by that would be nonsense. So the start setter only shifts when the current StartDate is not the default. In the same way, ShiftScheduleDate leaves any date equal to the default alone, so an unset deadline stays unset instead of turning into a strange early date.

The other edge case is overflow. DateTime.Add throws ArgumentOutOfRangeException when the result passes MaxValue or falls below MinValue. A value-changed callback that throws from a form is a bad experience. So the helper clamps instead. For a positive delta it returns MaxValue when MaxValue minus the date is smaller than the delta. For a negative delta it returns MinValue when the date minus MinValue is smaller than the negated delta. Subtracting __value - currentItem.StartDate itself cannot overflow, since any difference between two DateTime values fits in a TimeSpan. As another example, shifting by -3 days a schedule whose RegisterDeadLine is the default leaves that deadline at the default and moves the others back three days.

Two comments become partly false and need mending. The file header says each method writes one passed value into the matching property and that every method reads currentItem. With this change the start setter may also move the other dates, the new day shift moves all four, and the static helper does not read currentItem. I reword the header to say that. The comment above the date setters is still right that no order is enforced, and I keep that. I add that the optional shift keeps the gaps between the dates but does not check them either, so a schedule that is out of order stays out of order after moving.

DateTime.Kind is not handled specially. The delta is a plain TimeSpan added to each date, so each date that is not clamped keeps its own Kind. That matches how these setters already store values without conversion. GenerateCurrentItemStatistics and the non-date setters are left alone.

A test should check the following. With the field false, setting StartDate changes only StartDate. With it true and a real old start, the three other dates move by exactly the start's delta. A default old start shifts nothing. A default deadline stays the default after any shift. currentItem_ShiftSchedule with 7 and with -7 moves all four set dates by that many days. A date near MaxValue shifted forward clamps rather than throws.

@@ -1,7 +1,9 @@
 /*
- * Each method writes one passed value into the matching property of currentItem, and
- * GenerateCurrentItemStatistics hands that item's Id to GenerateStatistics. Every method reads
- * currentItem, so it must be assigned before any of them is called.
+ * Each setter writes one passed value into the matching property of currentItem, and
+ * GenerateCurrentItemStatistics hands that item's Id to GenerateStatistics. When
+ * shiftScheduleWithStartDate is set, currentItem_StartDate also moves the end date and both
+ * deadlines, and currentItem_ShiftSchedule moves all four schedule dates. Every method except
+ * the static ShiftScheduleDate reads currentItem, so it must be assigned before any of them is called.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -17,6 +19,12 @@
 {
 	public partial class ManageTournament: ComponentBase
 	{
+		 /// <summary>
+		 /// When true, changing StartDate moves EndDate and both deadlines by the same amount.
+		 /// Off by default, so StartDate is then set on its own.
+		 /// </summary>
+		 bool shiftScheduleWithStartDate;
+
 		 /// <summary>
 		 /// Assigns without checks, so a null or empty name is stored as given.
 		 /// </summary>
@@ -99,10 +107,15 @@
 
 		 /// <summary>
 		 /// These date setters do not check StartDate, EndDate and the deadlines against each
-		 /// other, so no order between them is enforced here.
+		 /// other, so no order between them is enforced here. Shifting the schedule keeps the
+		 /// gaps between the dates but does not check them either.
 		 /// </summary>
 		 void currentItem_StartDate(System.DateTime __value)
 		{
+			if (shiftScheduleWithStartDate && currentItem.StartDate != default(System.DateTime))
+			{
+				ShiftDependentScheduleDates(__value - currentItem.StartDate);
+			}
 			currentItem.StartDate = __value;
 		}
 
@@ -120,5 +133,44 @@
 		{
 			currentItem.SubmitDeckDeadLine = __value;
 		}
+
+		 /// <summary>
+		 /// Moves StartDate, EndDate and both deadlines by the given number of days, which may be
+		 /// negative. Dates still at their default value are left unset.
+		 /// </summary>
+		 void currentItem_ShiftSchedule(System.Int32 days)
+		{
+			System.TimeSpan delta = System.TimeSpan.FromDays(days);
+			currentItem.StartDate = ShiftScheduleDate(currentItem.StartDate, delta);
+			ShiftDependentScheduleDates(delta);
+		}
+
+		 void ShiftDependentScheduleDates(System.TimeSpan delta)
+		{
+			currentItem.EndDate = ShiftScheduleDate(currentItem.EndDate, delta);
+			currentItem.RegisterDeadLine = ShiftScheduleDate(currentItem.RegisterDeadLine, delta);
+			currentItem.SubmitDeckDeadLine = ShiftScheduleDate(currentItem.SubmitDeckDeadLine, delta);
+		}
+
+		 /// <summary>
+		 /// Returns date moved by delta, clamped to the DateTime range instead of throwing.
+		 /// A default date is returned unchanged.
+		 /// </summary>
+		 static System.DateTime ShiftScheduleDate(System.DateTime date, System.TimeSpan delta)
+		{
+			if (date == default(System.DateTime))
+			{
+				return date;
+			}
+			if (delta > System.TimeSpan.Zero && System.DateTime.MaxValue - date < delta)
+			{
+				return System.DateTime.MaxValue;
+			}
+			if (delta < System.TimeSpan.Zero && date - System.DateTime.MinValue < delta.Negate())
+			{
+				return System.DateTime.MinValue;
+			}
+			return date.Add(delta);
+		}
 	}
 }
